When a cache import runs into a conflict, both choices in the dialog are described only by component type, SKEY and item description. If the two cached texts agree on those three and differ elsewhere, the choices read exactly the same and the user has to pick blindly between keeping and overwriting. Each choice should also name every other field whose value differs, along with that side's own value. A field that is absent or blank on one side should show the usual empty-value text. Fields that match should stay out, and the existing length limit should still apply.

The conflict dialog exists to let a user choose between the value already cached and the value coming in from a file. It offers two command links, and the supporting text of each comes from FormatCommandLinkValue, called once with existingValue and once with importedValue. Each call sees only its own side, so neither can tell what actually separates the two.

What that function extracts is fixed: COMPONENTTYPE, SKEY and ITEM-DESCRIPTION, in that order, with blank ones dropped and the rest joined by " | ". That is a fair summary of what the entry is, but it describes a conflict only if the conflict happens to sit in one of those three fields. The cached text is a general series of semicolon-separated pairs, so nothing keeps a difference inside them.

Take an existing text of "COMPONENTTYPE,VALVE;SKEY,VBFL;WEIGHT,10" and an imported one of "COMPONENTTYPE,VALVE;SKEY,VBFL;WEIGHT,12". Under the present lines both links read "VALVE | VBFL". The user is asked to decide between two identical descriptions, with no hint that a weight is at stake. With the new lines the first link reads "VALVE | VBFL | WEIGHT: 10" and the second "VALVE | VBFL | WEIGHT: 12", which is the information the question needs.

The cause is therefore a missing comparison rather than a bad format string. The place that holds both values at once is ShowCacheConflictDialog, so that is where I work out the differences. It splits both texts into fields, asks once for the names that differ, and hands the same list to both links. Because the list is shared, the two previews name the same fields in the same order and can be read against each other.

I consider simply lengthening the fixed list of three fields, and reject it. Any fixed list leaves some field out, and it would fill the links with values that agree on both sides. Showing the raw cached text has a similar flaw: the user would have to hunt for the one changed pair inside two long strings, and the length limit could cut it away. Only a comparison keeps the preview short and relevant at the same time.

I also leave the three leading values as they are, without names in front. They identify the entry, and a difference in one of them already shows because each side prints its own. For that reason GetDifferingFields skips them; otherwise a changed SKEY would appear twice in the same link. The three names move into previewFields so that the summary and the exclusion read the same list and cannot drift apart.

GetCacheValue presently splits the text anew for every lookup and returns on the first key that matches. That suits three known names, but it cannot say which names exist, and a comparison needs that. I turn its loop into ReadCacheFields, which collects every pair into a dictionary, and reduce GetCacheValue to a lookup in it. A second parser beside the old one would risk the two disagreeing about trimming or repeated keys.

The reading rules have to survive that move. The dictionary uses StringComparer.OrdinalIgnoreCase, matching the case-insensitive comparison used today, and a key already present is not replaced, so the first occurrence still wins. Names and values are still trimmed. One rule is new: a segment whose name is empty is skipped, because it could only show up as a value with nothing in front of the colon. Today such a segment never matches any of the three names, so nothing that is displayed now gets lost.

Absent fields need care. If WEIGHT exists only in the imported text, leaving it out of the existing side would make the links differ without saying why. The union of both key sets brings the name in, and the side without a value prints the Cache_EmptyValue text after the colon. That reuses a localized string the dialog already relies on, so no new wording has to be translated. Field names come straight from the data and need no translation either.

A field that is absent on one side and present but blank on the other does not count as a difference. GetCacheValue gives an empty string in both cases, which is how the current code already treats them, and both links would print the same text anyway. Values are otherwise compared ordinally after trimming, so a change in letter case counts and is shown.

A null or blank text has no fields at all, and ReadCacheFields accepts null because an imported JSON entry can carry it. For such a side FormatCommandLinkValue returns the empty-value text alone, as it does today, instead of listing each field with an empty marker behind it. The other side still spells out what it holds. Text that contains no readable pair ends up in the same branch, and it gets the same wording now through an empty preview.

There is a case this does not separate: two texts that differ only in pair order, spacing around the separators or a later repeated key. No field differs then, so the links still read alike. I accept that, since inventing a difference would mislead, and quietly resolving the conflict would change how an import behaves, which is a separate decision. The two choices keep their ids and their meaning.

The preview keeps its limit of 800 characters, and the leading fields still come first, so a very long description or a long run of differences can push later names past the cut. I prefer that to an unbounded link. Ordering the names alphabetically, ignoring case, makes the sequence predictable and avoids leaning on dictionary enumeration order. When a text holds many differences, the first ones should normally be enough to tell the sides apart.

Tests should pin the weight example for both links, a field present on one side only, a changed SKEY that appears once and without its name, and a matching extra field that stays out. They should also cover a null imported value, a key that differs only in case between the texts, and a repeated key where the first value counts. These methods are private, so such tests probably need to go through an accessible seam or be checked by hand in the dialog. Saving does not depend on any of this; ElementMappingService calls SaveCache, whose signature stays the same.

@@ -46,6 +46,12 @@
         public static Dictionary<string, string> FamilyCache { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
+        /// Fields that identify an entry in the conflict preview. They are shown first and without
+        /// their names.
+        /// </summary>
+        private static readonly string[] previewFields = { "COMPONENTTYPE", "SKEY", "ITEM-DESCRIPTION" };
+
+        /// <summary>
         /// Lädt den Cache-JSON beim Start in eine Dictionary um.
         /// </summary>
         public static void InitializeCache()
@@ -517,6 +523,12 @@
 
         private static TaskDialogResult ShowCacheConflictDialog(string key, string existingValue, string importedValue, int conflictIndex, int conflictTotal)
         {
+            // The differences are determined once for both sides, so the two links name the same
+            // fields in the same order and can be compared directly.
+            Dictionary<string, string> existingFields = ReadCacheFields(existingValue);
+            Dictionary<string, string> importedFields = ReadCacheFields(importedValue);
+            List<string> differingFields = GetDifferingFields(existingFields, importedFields);
+
             // The key is shown as the body text and the position as "n/m" after the main
             // instruction.
             TaskDialog dialog = new TaskDialog(LocalizationService.GetString("CacheImportConflictTitle"))
@@ -530,11 +542,11 @@
             // relies on these ids to decide what to keep.
             dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
                 LocalizationService.GetString("CacheImportConflictCommandLink1"),
-                FormatCommandLinkValue(existingValue));
+                FormatCommandLinkValue(existingFields, differingFields));
 
             dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2,
                 LocalizationService.GetString("CacheImportConflictCommandLink2"),
-                FormatCommandLinkValue(importedValue));
+                FormatCommandLinkValue(importedFields, differingFields));
 
             // Pressing Enter keeps the existing value, so accepting the default never overwrites
             // anything.
@@ -569,39 +581,33 @@
         }
 
         /// <summary>
-        /// Builds a short preview from up to three fields of the cached text. For example
-        /// "COMPONENTTYPE,X;SKEY,Y" gives "X | Y".
-        /// </summary>
-        private static string FormatCommandLinkValue(string value)
-        {
-            if (string.IsNullOrWhiteSpace(value))
+        /// Builds a short preview from the identifying fields, followed by the differing fields with
+        /// their names. For example "COMPONENTTYPE,X;SKEY,Y;WEIGHT,5" gives "X | Y | WEIGHT: 5" when
+        /// WEIGHT differs, and "X | Y" when it does not.
+        /// </summary>
+        private static string FormatCommandLinkValue(Dictionary<string, string> fields, List<string> differingFields)
+        {
+            // A text without any readable field is shown as empty as a whole instead of listing
+            // every differing field as empty.
+            if (fields.Count == 0)
             {
                 return LocalizationService.GetString("Cache_EmptyValue");
             }
 
-            var lines = new List<string>();
-
-            string type = GetCacheValue(value, "COMPONENTTYPE");
-            string skey = GetCacheValue(value, "SKEY");
-            string description = GetCacheValue(value, "ITEM-DESCRIPTION");
-
-            if (!string.IsNullOrWhiteSpace(type))
-            {
-                lines.Add(type);
-            }
-
-            if (!string.IsNullOrWhiteSpace(skey))
-            {
-                lines.Add(skey);
-            }
-
-            if (!string.IsNullOrWhiteSpace(description))
-            {
-                lines.Add(description);
-            }
-
-            // Missing fields are left out rather than shown as blanks, so the separators only join
-            // fields that are present.
+            // Missing identifying fields are left out rather than shown as blanks.
+            List<string> lines = previewFields
+                .Select(name => GetCacheValue(fields, name))
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .ToList();
+
+            // A differing field is always named, even without a value on this side, because its
+            // absence is the difference the user has to judge.
+            foreach (string name in differingFields)
+            {
+                string text = GetCacheValue(fields, name);
+                lines.Add($"{name}: {(string.IsNullOrWhiteSpace(text) ? LocalizationService.GetString("Cache_EmptyValue") : text)}");
+            }
+
             string preview = string.Join(" | ", lines);
 
             // The preview is capped at 800 characters plus " ..." to keep the command link text
@@ -611,11 +617,29 @@
                 : preview.Length <= 800 ? preview : preview.Substring(0, 800) + " ...";
         }
 
-        private static string GetCacheValue(string source, string key)
-        {
+        /// <summary>
+        /// Returns the names of all fields with different values on the two sides, sorted by name.
+        /// The identifying fields are left out because the preview always shows their values.
+        /// </summary>
+        private static List<string> GetDifferingFields(Dictionary<string, string> existingFields, Dictionary<string, string> importedFields)
+        {
+            // A field missing on one side reads as empty there, so it differs unless the other side
+            // is empty too.
+            return existingFields.Keys
+                .Union(importedFields.Keys, StringComparer.OrdinalIgnoreCase)
+                .Where(name => !previewFields.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .Where(name => !string.Equals(GetCacheValue(existingFields, name), GetCacheValue(importedFields, name), StringComparison.Ordinal))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static Dictionary<string, string> ReadCacheFields(string source)
+        {
+            var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             // The text is read as semicolon-separated "key,value" pairs; empty segments are
-            // dropped.
-            string[] entries = source.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // dropped. An imported entry can be null, which gives no fields.
+            string[] entries = (source ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string entry in entries)
             {
@@ -634,16 +658,20 @@
                 string currentKey = trimmed.Substring(0, commaIndex).Trim();
 
                 // Keys match case-insensitively and the first match wins, so a repeated key later
-                // in the text is never read.
-                if (string.Equals(currentKey, key, StringComparison.OrdinalIgnoreCase))
-                {
-                    return trimmed.Substring(commaIndex + 1).Trim();
-                }
-            }
-
-            // Empty means "not found", which FormatCommandLinkValue treats the same as an empty
-            // value.
-            return string.Empty;
+                // in the text is never read. A pair without a name is skipped.
+                if (currentKey.Length > 0 && !fields.ContainsKey(currentKey))
+                {
+                    fields.Add(currentKey, trimmed.Substring(commaIndex + 1).Trim());
+                }
+            }
+
+            return fields;
+        }
+
+        private static string GetCacheValue(Dictionary<string, string> fields, string key)
+        {
+            // Empty means "not found", which the callers treat the same as an empty value.
+            return fields.TryGetValue(key, out string value) ? value : string.Empty;
         }
     }
 }
